When a node is checked or unchecked in the autofilter tree, same-named nodes elsewhere take the same state, but their parents do not always follow. If the matching node sits in a branch that has never been expanded, the branch's parents keep their old check state. A top-level item can then show as checked although everything beneath it is unchecked, and "(Select All)" shows a mixed state it should not. Parents at every level should agree with their children after each click, whether or not the branch has been opened, so the filter shows what is really selected.

After a click, AfterNodeCheck first brings the ancestors of the node into line and then pushes the node's state down to its children. The same method also runs for each same-named node that takes over the clicked state, and IgnoreActionsAfterCheck makes those nested runs stop after the ancestors and children. So the upward walk has to work for any node in the tree, not only for the one under the mouse.

The walk finds each parent by asking _outlineView.GetParent(node), and that is the cause. An outline view loads items lazily from its data source, so it knows nothing of children in a branch nobody has expanded. For such a node it gives back null, the same answer it gives for a top-level node. SetStateForParentRecursive takes null as having reached the top and stops, so no ancestor is recomputed. The clicked node is always on screen and hence known to the view, which is why the direct click looks right and only the mirrored nodes go wrong.

Take two top-level nodes, Phase 1 and Phase 2, each with a single child named Review, everything checked, and only Phase 1 expanded. I uncheck Review under Phase 1. Today Phase 1 becomes UnChecked and the Review under Phase 2 becomes UnChecked, but GetParent returns null for it and Phase 2 stays Checked. Select All is judged from the top-level nodes, so it sees one of each and turns Mixed. With the parent looked up in the tree itself, Phase 2 becomes UnChecked, and Select All becomes UnChecked too. The popover enables its OK button whenever Select All is not UnChecked, so today it offers OK for a filter that selects nothing; afterwards it does not.

The data source already owns the full tree in Nodes, so I look for ancestors there. CollectAncestors searches a branch depth-first and, on the way back out, adds each node it passed through, so the list comes out nearest parent first. SetStateForAncestors then goes through that list with the same calls in the same order as the recursion makes now: recompute the parent, push the lower node's state to its children, move up one level. For a node the view does know, the parents are the same ones, so the outcome is the same.

I considered forcing the view to load everything by expanding all items, but that disturbs what the user has open just to answer a question about the data. Judging Select All from the deepest nodes would mend that one checkbox and leave Phase 2 visibly wrong once it scrolls into view. A parent reference on TreeNode would be quicker to follow, but it has to be kept right wherever children are added, which reaches well beyond this class.

The price is a search from the roots for every mirrored node, where the view could answer directly. It stops at the first hit and only compares references, so I expect it to be unnoticeable for the size of list a filter popover holds. If a very large project with many repeated names proves slow, a parent lookup built once per click would be the next step.

A top-level node, Select All included, is never found beneath another node, so its list is empty and the walk does nothing, as now. Ancestors that end up Mixed in unopened branches now also get SetStateForChildren called on them when they have a parent of their own; this already happens for opened branches, so it is presumably harmless, but SetStateForChildren should be checked for how it treats Mixed. With GetParent gone, nothing needs the _outlineView field and I drop it. The constructor keeps its parameter, because the popover controller creates the data source with its outline view.

A test should build the Phase 1 and Phase 2 tree over an outline view that has never expanded Phase 2, call AfterNodeCheck on the first Review, and assert the states of Phase 2 and Select All in both directions, unchecking and checking. A second case with the matching node three levels down should show that every ancestor is recomputed, and one with an unmatched sibling should give Mixed.

@@ -18,8 +18,6 @@
 {
     public class TreeViewDataSource : NSOutlineViewDataSource
     {
-        NSOutlineView _outlineView;
-
         public List<TreeNode> Nodes = new List<TreeNode>();
 
         public TreeNode SelectAllNode { get; } = new TreeNode();
@@ -34,10 +32,11 @@
 
         public System.Action OnNodeStateChanged = null;
 
+        /// <summary>
+        /// The tree is read from Nodes alone, so no reference to the outline view is kept.
+        /// </summary>
         public TreeViewDataSource(NSOutlineView outlineView)
         {
-            _outlineView = outlineView;
-
             SelectAllNode.Name = "(Select All)";
             Nodes.Add(SelectAllNode);
         }
@@ -75,23 +74,28 @@
         }
 
         /// <summary>
-        /// Walks up through the outline view's parents, recomputing each one from its children; a
-        /// top-level node has no parent, which ends the walk.
-        /// </summary>
-        private void SetStateForParentRecursive(TreeNode node)
-        {
-            var parent = _outlineView.GetParent(node) as TreeNode;
-            if (parent != null)
+        /// Recomputes each ancestor from its children, from the nearest parent up to the top level.
+        /// Ancestors are looked up in Nodes, because the outline view only knows the items it has
+        /// loaded and reports no parent for a node in a branch that was never expanded. Select All
+        /// is judged from the top-level nodes, so they have to be right for those branches too.
+        /// </summary>
+        private void SetStateForAncestors(TreeNode node)
+        {
+            var ancestors = new List<TreeNode>();
+            foreach (TreeNode root in Nodes)
+                if (CollectAncestors(root, node, ancestors)) break;
+
+            foreach (var parent in ancestors)
             {
                 parent.SetStateForParent();
                 node.SetStateForChildren();
-                SetStateForParentRecursive(parent);
+                node = parent;
             }
         }
 
         public void AfterNodeCheck(TreeNode node)
         {
-            SetStateForParentRecursive(node);
+            SetStateForAncestors(node);
             node.SetStateForChildren();
 
             if (IgnoreActionsAfterCheck) return;
@@ -147,6 +151,24 @@
                     yield return tn;
         }
 
+        /// <summary>
+        /// Adds the ancestors of a node within the given branch to the list, nearest parent first.
+        /// Returns false, adding nothing, when the node is not below the branch.
+        /// </summary>
+        private Boolean CollectAncestors(TreeNode branch, TreeNode node, List<TreeNode> ancestors)
+        {
+            foreach (var child in branch.ChildNodes)
+            {
+                if (child == node || CollectAncestors(child, node, ancestors))
+                {
+                    ancestors.Add(branch);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetSelectAllNodeWhenANodeIsUnChecked()
         {
             var availableElements = Nodes.Cast<TreeNode>().Where(node => !node.Equals(SelectAllNode));
